In the friend search result, a user who has just been sent a friend request can be tapped again, and the window asks the same question and sends the same request a second time. Nothing remembers that the request went out. While a search result is on screen, each user in it should get at most one successful request. Tapping that user again should only show the existing "request sent" confirmation. If a send fails, it must still be possible to try again, and a newly shown list starts fresh. A successful send should always end in that confirmation, even if the user's name is missing.

In the eFriendSearch case, a tap that gets past the early return goes straight to the yes/no dialog, and YES starts yieldRequest with RequestFriendSendRequest. When that succeeds, the coroutine opens the confirmation in m_DialogOk and stops. Unlike the other actions, it does not call SetData, so the search result stays on screen exactly as it was. Nothing in the window records that this user has been asked.

That is the cause of the repeat. Take a found user with user_id 501 and name "Star". The first tap asks with texts 130300 and 130310, YES sends the request for 501, and texts 130320 and 130330 confirm it. A second tap on the same row goes through the same steps and sends 501 again. The server probably refuses or ignores the duplicate, but the player should not be offered an action that has already been done.

The window itself has to remember who was asked. I keep the sent users in a list, m_SentUsers, and check it in the search case before the question is opened. With the same input, the first tap behaves as it does now, and the coroutine then stores the user. On the second tap the lookup finds 501, the window opens the confirmation with "Star", and it returns without sending anything. I prefer showing the confirmation to returning silently, because a row that does nothing looks broken, and these texts already say what the player needs to know.

Another option is to call SetData after a send as well, as the other actions do. That depends on the server data still holding the search result and on the result marking users with a pending request, and neither is certain. It would also replace the confirmation flow for no clear gain. Changing how the row looks through its data flags is tempting too, but the meaning of those flags belongs to the row item, so I leave the display alone.

How long the memory lasts matters more than how it is stored. If it lived as long as the window, a player could send a request, become friends, remove that friend, search again and find the user blocked, although a new request would be legitimate. So SetData clears the list: whatever is shown next comes with fresh data, and old knowledge should not override it. The cost is that searching for the same user again allows another request. I accept that, because by then the request may have been denied. FriendScene calls SetData for searches as well as for friends and offers, so each of those calls starts clean.

A failed send must not count. The user is stored only in the success branch, after the point where the coroutine leaves through yield break. If user 502 is tapped and the send fails, m_SentUsers stays empty and the next tap asks again. Comparing by user_id rather than by object also covers a result that holds the same user in two entries.

The coroutine needs the user and not just the name, so its second parameter becomes the FriendProfileData. This also removes a fragile signal. Today the name doubles as the marker for "this was a friend request", so a user whose name is null would fall into the branch that refreshes the list, and the confirmation would never appear. With the user as the marker, that case ends in the confirmation like any other. The accept, deny and remove calls pass null and still take the refresh branch. The confirmation is now opened from two places, so it gets its own small method with the same texts and the same dialog.

A test should pin down that two taps on one found user, both answered YES where asked, produce exactly one send and two confirmations. It should also check that a failed send leaves the question available, that a second user in the same result can still be asked, and that calling SetData again makes the first user askable. One case with a null name should check that the confirmation opens and the list is not rebuilt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 using LantaTec;
@@ -25,11 +26,16 @@
 	private AppDialog m_DialogYesNo = null;
 	private AppDialog m_DialogYesNoClose = null;
 
+	// Users of the shown search result who were already sent a friend request.
+	private readonly List<FriendProfileData> m_SentUsers = new List<FriendProfileData>();
+
 	/// <summary>Shows the users; num/max is the friend count, not shown for a search.</summary>
 	public void SetData(FriendUserListItem.EDispMode mode, FriendProfileData[] list, int num, int max)
 	{
 		SettingMenu();
 		m_Mode = mode;
+		// A new list brings fresh data, so the requests sent from the last one no longer count.
+		m_SentUsers.Clear();
 
 		m_LabelNum.SafeText(mode == FriendUserListItem.EDispMode.eFriendSearch ? string.Empty : num + "/" + max);
 
@@ -74,13 +80,19 @@
 			{
 				return;
 			}
+			// 申請済みなら再送しない
+			if (IsRequestSent(friend))
+			{
+				OpenSentDialog(friend);
+				return;
+			}
 			// フレンド申請
 			OpenDialog(ref m_DialogYesNo, AppDialog.EDialogType.eYesNo, TextData.GetText("Friend", 130300),
 				CMNUtil.StrFormat(TextData.GetText("Friend", 130310), friend.name), result =>
 				{
 					if (result == AppDialog.YES)
 					{
-						StartCoroutine(yieldRequest(() => scene.RequestFriendSendRequest(friend.user_id, friend.name), friend.name));
+						StartCoroutine(yieldRequest(() => scene.RequestFriendSendRequest(friend.user_id, friend.name), friend));
 					}
 				});
 			break;
@@ -115,11 +127,24 @@
 		}
 	}
 
+	/// <summary>Whether a friend request already went to this user from the shown search result.</summary>
+	private bool IsRequestSent(FriendProfileData friend)
+	{
+		return m_SentUsers.Exists(sent => sent.user_id == friend.user_id);
+	}
+
+	/// <summary>Confirms that a friend request was sent to this user.</summary>
+	private void OpenSentDialog(FriendProfileData friend)
+	{
+		OpenDialog(ref m_DialogOk, AppDialog.EDialogType.eOk, TextData.GetText("Friend", 130320),
+			CMNUtil.StrFormat(TextData.GetText("Friend", 130330), friend.name), null);
+	}
+
 	/// <summary>
-	/// Sends one request and waits for it; on success a sent friend request is confirmed
-	/// (sentName) and the other actions show the list the server returned.
+	/// Sends one request and waits for it; on success a sent friend request is remembered and
+	/// confirmed (sentTo) and the other actions show the list the server returned.
 	/// </summary>
-	private IEnumerator yieldRequest(Action request, string sentName)
+	private IEnumerator yieldRequest(Action request, FriendProfileData sentTo)
 	{
 		FriendScene scene = SceneBase.Instance as FriendScene;
 		scene.LockInput();
@@ -131,10 +156,10 @@
 		{
 			yield break;
 		}
-		if (sentName != null)
+		if (sentTo != null)
 		{
-			OpenDialog(ref m_DialogOk, AppDialog.EDialogType.eOk, TextData.GetText("Friend", 130320),
-				CMNUtil.StrFormat(TextData.GetText("Friend", 130330), sentName), null);
+			m_SentUsers.Add(sentTo);
+			OpenSentDialog(sentTo);
 		}
 		else
 		{
